The time-lapse self-test passes too easily. Earlier runs leave "Time-lapse" GIFs in the library, so the check can find an old GIF and pass even when this run wrote none. Nothing checks that the frames or the GIF actually show the chosen 300×200 area, or that the GIF is animated rather than a single still. The test also leaves its time-lapse prompt answer in place for later checks. The test should accept only a GIF written by this run, check that every new frame and the GIF match the selected area, confirm the GIF holds more than one frame, and put the prompt answer back.

Today `TimeLapseToGifAsync` sets `svc.TimeLapseHook` to answer "1" and selects a 300×200 area of the stage. It counts the library's time-lapse images before the run, starts the run, and waits until at least three more exist. It then cancels through `svc.TimeLapseCts`, awaits the run, and counts again. For the GIF it takes the first library entry of kind "gif" whose title starts with "Time-lapse". The test passes when at least three frames were added, that GIF exists and its file is on disk.

The frame counting already deals with leftovers from earlier runs, and its comment says so. The GIF lookup does not. `FirstOrDefault(g => g.Title.StartsWith("Time-lapse"))` matches any time-lapse GIF the library has ever held. Take a library that already holds one time-lapse GIF from an earlier self-test run, and suppose this run captures three frames but fails to write its GIF. Today `after` is 3, `gif` is the old entry and its file exists, so the check reports success. The one thing the test is named for, the GIF, is not tested once the library is warm.

The test also checks only counts. If the time-lapse captured the whole virtual screen instead of the selected area, each frame could be 1920×1080 and the test would still pass. The GIF could hold a single frame, or be some other size, and that would pass too. The fixed-size test next to it already expects exact pixel sizes from a selection (400×300 from a 400×300 selection), so asking for 300×200 here is consistent with how capture behaves.

Finally, `svc.TimeLapseHook` is never restored. Every later check on the same service inherits a hook that silently answers "1". That differs from how `StudioKeySignsNewsOnlyAsync` in the same class saves `UpdateSigning.TestKey` and restores it.

I want the test to tell "this run's output" apart from "whatever was there" by identity, not by count. So I record the set of paths of time-lapse frame images and of time-lapse GIFs before starting. Afterwards I look only at paths that were not in those sets. For frames, the path set also replaces the before/after counting. The number of new frames is the number of new paths, and the same list is what I inspect for size. Two small helpers beside `StageRect` build these sets from `library.Search`, using the same queries the test uses now. The frame query is `Search("time-lapse", 500)` filtered by `IsImage`. The GIF query is `Search("", 500, "gif")` filtered by the "Time-lapse" title prefix. Paths are compared ignoring case, because the library works with Windows file paths.

One option is to keep the counting and add a timestamp filter on `CapturedAt`, which the tightening test already uses for videos. That relies on clocks and on how the library stamps items, and a GIF written in the same second as an old one would be ambiguous. Path identity has neither problem, and it gives me the concrete files to open.

To check sizes I need to read image files. `System.Windows.Media.Imaging` is already imported, so `BitmapDecoder.Create` on a file stream with `BitmapCacheOption.OnLoad` decodes PNG, JPEG or GIF without a new dependency. I return the first frame's pixel size and the frame count as a nullable tuple. Any failure to open or decode gives null, so a missing or corrupt file counts as a wrong frame instead of throwing out of the self-test. Every new frame must come back as exactly 300×200, and the number that do not is reported.

For the GIF size I read the logical screen size straight from the header rather than trusting the first decoded frame. A GIF encoder may store later frames as smaller patches, and some decoders report per-frame sizes. The header is fixed: the first four bytes are "GIF8", and bytes 6–7 and 8–9 hold width and height, low byte first. For a 300×200 GIF those bytes are 0x2C 0x01 and 0xC8 0x00, which give 300 and 200. If the header is short, unreadable or not a GIF, the result is null.

"Animated" I take as the decoder reporting at least two frames. The run waits for three frames before it stops, so a GIF that collapsed the run to a single still would fail. Requiring three GIF frames would be stricter, but an encoder that merges identical consecutive frames of a static stage could then fail for reasons that are not bugs. Two is the smallest number that still separates an animation from a picture.

The hook is saved before it is set and put back right after `await run`, before any of the new checks can run. The cancel-and-await order stays exactly as it is, so the GIF is still fully written before I search for it, and the comment explaining that remains true. The player-window cleanup also stays where it is.

With the new lines the earlier example changes outcome. The old GIF's path is in `gifsBefore`, so the lookup skips it and `gif` is null. Then `gifOnDisk` is false, `screen` and `decoded` are null, and the check fails with "GIF=" and "0 GIF frames" in the message. In the second example, three new 1920×1080 frames and a matching GIF, `wrongFrames` is 3 and the test fails, where today it passes. In a healthy run there are three or more new 300×200 frames, plus a new GIF whose header says 300×200 and which decodes to several frames, so the test passes as before.

The edge cases are handled by nulls rather than exceptions. A library entry whose file has already gone decodes to null and counts as wrong. A GIF entry whose file is missing never gets opened, because `gifOnDisk` guards both reads. A header read that hits a locked file is caught. `decoded?.frames >= 2` is false when nothing decoded, and `screen is (300, 200)` is false when the header could not be read. None of these paths can make the check pass by accident.

The info text grows to say how many frames had the wrong size, what size the GIF header gives, and how many frames the GIF holds. When the check fails, the message then says which part failed instead of only a count and a title. It is only the detail string of a self-test result and has no stored format behind it. The method's summary comment is updated to state the stronger promise, and the comment about earlier runs now covers GIFs as well as images.

@@ -59,6 +59,16 @@
     /// <summary>A rectangle inside the stage, in virtual-screen coordinates.</summary>
     Int32Rect StageRect(SelfTestIntegration.Stage stage, int dx, int dy, int w, int h) =>
         new(stage.Region.X - vs.X + dx, stage.Region.Y - vs.Y + dy, w, h);
+
+    /// <summary>Paths of the time-lapse frame images the library holds right now.</summary>
+    HashSet<string> TimeLapseFramePaths() =>
+        library.Search("time-lapse", 500).Where(i => i.IsImage)
+            .Select(i => i.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Paths of the time-lapse GIFs the library holds right now.</summary>
+    HashSet<string> TimeLapseGifPaths() =>
+        library.Search("", 500, "gif").Where(g => g.Title.StartsWith("Time-lapse"))
+            .Select(g => g.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A multi-area capture must be one image spanning all the chosen areas, with the space between them
@@ -151,34 +161,88 @@
     }
 
     /// <summary>
-    /// A time-lapse adds its frames to the library as images and, once stopped, a GIF whose title starts
-    /// with "Time-lapse".
+    /// A time-lapse adds its frames to the library as images of the chosen area and, once stopped, a new
+    /// animated GIF of that same area whose title starts with "Time-lapse".
     /// </summary>
     public async Task<(bool ok, string info)> TimeLapseToGifAsync(SelfTestIntegration.Stage stage)
     {
+        // The hook is put back once the run is over, so later checks do not inherit its answer.
+        var keepHook = svc.TimeLapseHook;
         svc.TimeLapseHook = () => "1";
         next = new Selection(StageRect(stage, 0, 0, 300, 200), null, null);
-        // Earlier runs leave time-lapse images in the library, so only the frames added by this
-        // run are counted.
-        int before = library.Search("time-lapse", 500)
-            .Count(i => i.IsImage);
+        // Earlier runs leave time-lapse images and GIFs in the library, so only the files added by
+        // this run are looked at.
+        var framesBefore = TimeLapseFramePaths();
+        var gifsBefore = TimeLapseGifPaths();
         var run = svc.Run(CaptureMode.TimeLapse);
         // Wait for at least three new frames, or give up after 8 seconds.
-        await Until(() => library.Search("time-lapse", 500)
-            .Count(i => i.IsImage) >= before + 3, 8000);
+        await Until(() => TimeLapseFramePaths().Count(p => !framesBefore.Contains(p)) >= 3, 8000);
         // Cancelling ends the time-lapse. Awaiting the run lets it finish writing the GIF before
         // the library is searched.
         svc.TimeLapseCts?.Cancel();
         await run;
-        int after = library.Search("time-lapse", 500)
-            .Count(i => i.IsImage) - before;
-        var gif = library.Search("", 500, "gif").FirstOrDefault(g => g.Title.StartsWith("Time-lapse"));
+        svc.TimeLapseHook = keepHook;
+        // Every frame this run added must be a picture of the chosen 300×200 area; a frame that is
+        // missing or cannot be decoded counts as wrong.
+        var newFrames = TimeLapseFramePaths().Where(p => !framesBefore.Contains(p)).ToList();
+        int wrongFrames = newFrames.Count(p => ReadImage(p) is not (300, 200, _));
+        // Only a GIF this run wrote counts: one left behind by an earlier run must not let the check
+        // pass when this run wrote none.
+        var gif = library.Search("", 500, "gif")
+            .FirstOrDefault(g => g.Title.StartsWith("Time-lapse") && !gifsBefore.Contains(g.Path));
+        bool gifOnDisk = gif is not null && File.Exists(gif.Path);
+        var screen = gifOnDisk ? GifScreenSize(gif!.Path) : null;
+        var decoded = gifOnDisk ? ReadImage(gif!.Path) : null;
 
         // tidy up the player window it opened
         foreach (var w in System.Windows.Application.Current.Windows.OfType<VideoWindow>().ToList()) w.Close();
 
-        bool ok = after >= 3 && gif is not null && File.Exists(gif.Path);
-        return (ok, $"{after} frames, GIF={gif?.Title}");
+        // The GIF has to be an animation of that same area: its logical screen is 300×200 and it
+        // holds more than one frame.
+        bool gifFine = gifOnDisk && screen is (300, 200) && decoded?.frames >= 2;
+        bool ok = newFrames.Count >= 3 && wrongFrames == 0 && gifFine;
+        return (ok, $"{newFrames.Count} frames ({wrongFrames} not 300x200), GIF={gif?.Title}" +
+            (screen is { } s ? $" {s.width}x{s.height}" : "") + $", {decoded?.frames ?? 0} GIF frames");
+    }
+
+    /// <summary>
+    /// The pixel size of the first frame of an image file and how many frames it holds, or null if the
+    /// file is missing or cannot be decoded as an image.
+    /// </summary>
+    static (int width, int height, int frames)? ReadImage(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            if (decoder.Frames.Count == 0) return null;
+            return (decoder.Frames[0].PixelWidth, decoder.Frames[0].PixelHeight, decoder.Frames.Count);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The logical screen size written in a GIF header, which later frames may be smaller than, or null
+    /// if the file does not start with a GIF header.
+    /// </summary>
+    static (int width, int height)? GifScreenSize(string path)
+    {
+        try
+        {
+            var header = new byte[10];
+            using (var stream = File.OpenRead(path))
+                if (stream.Read(header, 0, header.Length) < header.Length) return null;
+            if (Encoding.ASCII.GetString(header, 0, 4) != "GIF8") return null;
+            // Width and height follow the six-byte signature, each stored low byte first.
+            return (header[6] | header[7] << 8, header[8] | header[9] << 8);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
